Decoding a Status from the wire is all-or-nothing today. Any number the reader does not know throws, including gaps like 5 to 8 or a code above 98 that a newer server may send. One unfamiliar status code then makes the whole response unreadable, even when the client could treat it as a generic error.

I'd like an opt-in setting on the serializer model, UnknownStatusFallback. When it holds a Status member, unknown codes decode as that member. When it is null, which stays the default, the behaviour is unchanged. The wire format must not change.

The Status reader reads one varint with source.ReadInt32 and switches on it. Numbers 0 to 4, 9, and 11 to 98 each map to a named member. Anything else reaches the default branch, which calls source.ThrowEnumException with the Status type and the raw number. The comment above that branch says plainly that unknown numbers are never mapped to a fallback member. That strictness is the whole story today: there is no way to tell this model to be lenient.

That is a real gap for a status enum. Status is the code a server puts on responses, and the list is long; its numbers run from 0 up to 98. A server that adds code 99 would make every older client throw while decoding the response. The exception comes from inside the nested Read, so the caller cannot recover the rest of the message either. The field that carries the code is exactly the one a client would be happy to treat as a generic failure.

I want this to be opt-in, so the default must stay exactly as strict as it is. Callers of the model construct it directly, for instance with new NetMessagesSerializer() in the example program and in a shared static instance in the tests. Existing code never sets anything and must keep getting the exception for unknown numbers. So the new setting is a nullable Status, null by default, and the default branch only does something different when it holds a value.

Where the setting lives is the main design question. The Read overloads are all private static methods, so the easy answer would be a static field on the partial class. That would be process-wide state, though. The test project keeps one shared model instance, and any test that flipped a static would leak into every other test. Instead I put an instance property, UnknownStatusFallback, on the model and read it through the reader. ProtoReader carries the TypeModel it was created for in its Model property, which comes from the protobuf-net library the file already uses. The default branch casts source.Model to NetMessagesSerializer with as. If that yields null, or the property is null, it takes the old ThrowEnumException path. Two models can then decode the same bytes differently, and nothing global changes.

The fallback must be a member the writer can emit again. The Write overload for Status has one case per member and throws through ThrowEnumException in its default branch for anything unmapped. If someone set the fallback to an integer cast to Status, say (Status)500, a decoded message would carry a value that throws the moment it is re-serialized. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. Null is always allowed, since it means strict mode. Enum.IsDefined is a close proxy for "has a case in Write" rather than the same check, and that only holds if every defined member has a case there. That is probably so, but it is worth confirming against the enum when this lands.

I considered the other fallback the code seems to suggest: return (Status)wireValue, keeping the raw number. The Write summary rules that out. The encoding deliberately does not depend on the enum's own numeric values, so a cast wire number would mean nothing as a member. Worse, Write could never emit it, because it has no case. A named fallback member keeps the round trip working, at the cost of losing the original number. I state that loss in the comment on the default branch so nobody expects to recover it.

Nothing on the write side changes. Write still emits the field 1 header, maps each member to its fixed number and throws for unmapped values. Field numbers, wire types and the mapping table are untouched, so a server or stored data sees identical bytes. This is purely a read-side tolerance.

A concrete case: a payload whose Status varint is 13. Today the reader returns YOU_ARE_BLOCKED, and it still does with or without a fallback, because mapped numbers never reach the default branch. Now take a varint of 99. Today that lands in the default branch and ThrowEnumException reports Status and 99. With the new code and the property left null, the outcome is identical. With UnknownStatusFallback set to GENERAL_ERROR on the model doing the reading, the same bytes decode to GENERAL_ERROR and the surrounding message finishes reading normally. A varint of 7 behaves like 99, since 5 to 8 also have no case.

Negative numbers behave the same way. ReadInt32 returns a negative int, no case matches, and the default branch either throws or applies the fallback. Reusing an existing message works too. The incoming value parameter is overwritten on the fallback path just as on mapped paths, so it is still only returned unchanged if ThrowEnumException somehow returns.

The fallback is reachable wherever a Status is read, not only in top-level calls. Other readers in this partial class presumably call this Read overload for their status fields and pass their own ProtoReader. Sub-messages opened with StartSubItem keep reading from the same reader, so they see the same Model and the same setting. I don't need to touch those call sites.

Several comments become false and need fixing. The Write summary says mismatched pairs make values come back as different members or be rejected; with a fallback set, they can also be quietly replaced. The Read summary describes the incoming value's role only in terms of the default branch not throwing. The comment above the default branch says numbers are never mapped to a fallback. The note before the return says only mapped paths set value. The file header should also mention that unknown codes are rejected unless a fallback is configured.

Reads may happen concurrently on one shared model. The property is a plain nullable field read once per unknown number into a local. A reader may see a torn value, since C# guarantees atomic reads and writes only for types such as int and references, not for a Nullable struct of an int-backed enum. I don't add locking for a setting that is normally configured once at startup.

Tests should pin several things. Decoding 99 and 7 on a fresh model still throws. After the fallback is set to GENERAL_ERROR, both decode to GENERAL_ERROR, while 13 still gives YOU_ARE_BLOCKED. A message with the fallback applied re-serializes without error and then encodes that member's own number, 1 for GENERAL_ERROR. Setting the property to an undefined cast value throws ArgumentOutOfRangeException and leaves the previous setting in place. Setting it back to null restores the exception. Because the tests share one static model, the fallback cases should build their own NetMessagesSerializer rather than mutate the shared one.

@@ -6,7 +6,8 @@
  * repeated on the other. Reads build their target lazily, pass it to ProtoReader.NoteObject as
  * soon as it exists, and store unrecognised fields as extension data, which the writes emit again
  * at the end. Nested RatingCount entries go through the RatingCount overloads of this partial
- * class, framed by sub-item tokens.
+ * class, framed by sub-item tokens. Unknown Status codes are rejected on read unless the reading
+ * model has been given a fallback member to decode them as; writing is never affected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,37 @@
 {
   public sealed partial class NetMessagesSerializer : TypeModel
   {
+    // Backing store for UnknownStatusFallback. Null means the strict behaviour: unknown Status
+    // wire numbers are rejected.
+    private global::NetMessages.Status? unknownStatusFallback;
+    /// <summary>
+    /// Member that the Status reader returns for a wire number it does not recognise, such as a
+    /// code added by a newer server. When null, which is the default, such numbers are reported
+    /// through ThrowEnumException exactly as before. The setting belongs to this model instance and
+    /// is looked up through the ProtoReader's model, so two models can decode the same bytes
+    /// differently. The original wire number is not kept. Only a defined Status member is
+    /// accepted; an integer cast to Status has no case in Write and could not be written again.
+    /// </summary>
+    public global::NetMessages.Status? UnknownStatusFallback
+    {
+      get { return unknownStatusFallback; }
+      set
+      {
+        // Reject an undefined value here rather than letting every message decoded with it fail
+        // later in Write's default branch.
+        if (value.HasValue && !Enum.IsDefined(typeof(global::NetMessages.Status), value.Value))
+        {
+          throw new ArgumentOutOfRangeException("value", value.Value, "The fallback must be a defined Status member.");
+        }
+        unknownStatusFallback = value;
+      }
+    }
     /// <summary>
     /// Encodes one Status value as a varint. Each enum member is mapped to an explicit wire number
     /// rather than cast, so the encoding does not depend on the enum's own numeric values. The
     /// numbers are not contiguous: 5 to 8 and 10 are never produced. The Read overload below must
-    /// keep exactly the same pairs, or values will come back as different members or be rejected.
+    /// keep exactly the same pairs, or values will come back as different members or be rejected
+    /// (or, on a model with UnknownStatusFallback set, be replaced by the fallback member).
     /// </summary>
     private static void Write(global::NetMessages.Status obj, ProtoWriter writer)
     {
@@ -140,7 +167,8 @@
     }
     /// <summary>
     /// Decodes a Status from the next varint. The incoming value is replaced on every mapped path,
-    /// so its only role is to be returned unchanged if the default branch does not throw. Unlike
+    /// and on the fallback path when the reading model has UnknownStatusFallback set, so its only
+    /// role is to be returned unchanged if ThrowEnumException does not throw. Unlike
     /// the message readers, this one reads no field header; the caller must already have consumed
     /// it.
     /// </summary>
@@ -249,11 +277,25 @@
         case 96: value = global::NetMessages.Status.INVALID_BADGE_TYPE; break;
         case 97: value = global::NetMessages.Status.NO_SPACE_IN_TO_COMBINE_MATERIAL_PANEL; break;
         case 98: value = global::NetMessages.Status.NO_USER_FOR_UPDATE_REQUEST_COINS; break;
-        // Unknown wire numbers are reported through ThrowEnumException with the Status type and
-        // the raw number. They are never mapped to a fallback member.
-        default: source.ThrowEnumException(typeof(global::NetMessages.Status), wireValue); break;
-      }
-      // On every mapped path, value now holds the decoded member.
+        // Unknown wire numbers go to the fallback member when the reading model has one set.
+        // Otherwise they are reported through ThrowEnumException with the Status type and the raw
+        // number, as they always were. The raw number itself is not kept on the fallback path.
+        default:
+          {
+            NetMessagesSerializer model = source.Model as NetMessagesSerializer;
+            global::NetMessages.Status? fallback = model == null ? null : model.UnknownStatusFallback;
+            if (fallback.HasValue)
+            {
+              value = fallback.Value;
+            }
+            else
+            {
+              source.ThrowEnumException(typeof(global::NetMessages.Status), wireValue);
+            }
+          }
+          break;
+      }
+      // On every mapped path, and on the fallback path, value now holds the decoded member.
       return value;
     }
     /// <summary>
